Copying a whole easy-panel configuration into an existing one reports the change at least three times, and the first reports arrive while some panels still hold their old settings. Listeners therefore react repeatedly, and to a mixture of old and new values.

A full copy should be reported once, from the configuration object itself, when everything is in place. Code that changes several easy-panel options in a row should get the same through a BeginUpdate and EndUpdate pair, which may be nested; an unmatched EndUpdate is an error. Single changes outside such a pair must notify immediately, as they do today.

The trouble sits in Initialize. It writes _enable straight to the field and then calls Initialize on the tone, speech and pediatric setups in turn. The comment there says that each of those raises its own OptionChanged, giving at least three OptionsChanged events. OnOptionsChanged passes every one of them on at once, so there is no point at which the object can say that a copy is still under way.

The number of events is the smaller half of the problem. Take a target with Enable false that is initialized from a source with Enable true and different settings in all three setups. Under the present lines the first OptionsChanged arrives with the tone setup as sender, when Enable is already true and tone is new, but speech and pediatric are still old. The second arrives with pediatric still old. Only the last one describes the configuration that was asked for. PluginConfiguration subscribes to OptionsChanged and its setter calls Initialize, so this is the normal path when a configuration is replaced, and whatever listens further up probably refreshes panels each time.

I want the object to know when an update is open. A depth counter does that: while it is above zero, OnOptionsChanged only remembers that something changed, and the outermost EndUpdate raises one event. With the same example, the new lines give exactly one OptionsChanged, with Enable true and all three setups already copied. A counter rather than a boolean matters because Initialize opens an update itself; if a caller has already opened one around it, the inner EndUpdate must not release the notification early.

A narrower fix would be to silence the events inside Initialize with a private flag and raise one by hand at the end. That helps only Initialize. Someone who sets Enable and then assigns ToneSetup and SpeechSetup has the same run of half-finished notifications, and would have no remedy. Making the pair public costs little more and lets Initialize use the same mechanism as everyone else. Detaching and reattaching the handlers during the copy is another option, but the header makes a point of those handlers staying in place, and it would lose changes if the copy failed in the middle.

The sender needs a decision, because several sources may be folded into one event. Today it is the sub-setup that changed, or this object for Enable. If only one source changed during an update, I keep that source as sender, even if it fired more than once. If there were several, this object is the only honest answer. In Initialize I assign through the Enable property rather than the field, so that the object itself is always among the sources. The sender of a full copy is then always this object, and the single event does not depend on what the sub-setups choose to raise. A listener that inspects the sender after a full copy would notice the difference; whether HandleOptionsChanged does so still has to be checked, though the notification id it receives remains EasyModeControlPanel.

Failure has to be handled deliberately. If one of the nested Initialize calls throws, the counter must still come down, otherwise the object would stay silent for good. Hence the try and finally in Initialize. The changes that were made before the failure are then still reported, once, and the exception carries on to the caller. If the argument is null, reading its Enable fails before anything is recorded, so no event is raised, just as none is raised today. An EndUpdate without a matching BeginUpdate would push the counter below zero and break later grouping, so it throws InvalidOperationException instead.

Re-entrancy is the other case to get right. A handler may well change Enable in response to the event. EndUpdate therefore lowers the counter, takes the remembered sender and clears the pending state before it raises anything. A change made inside the handler then behaves like any ordinary change and is not lost or reported twice. An update in which nothing changed raises nothing.

Outside an update nothing moves. EasyModeControlPanelToggleCommand inverts Enable with a plain assignment; the counter is zero then, so the event goes out immediately with this object as sender, and it still fires when the value assigned equals the old one. The comment in the Enable setter needs a qualification, since inside an open update that event is held back. The new fields are not synchronized, and neither is the present _enable, so I add no promise about threads.

Tests should pin down that Initialize raises OptionsChanged exactly once, with the target as sender and all values copied by the time the handler runs. They should also cover a nested pair that reports only at the outer end, an update touching one setup that keeps that setup as sender, an empty update that stays silent, an unmatched EndUpdate that throws, and a plain Enable assignment that still notifies at once.

@@ -2,7 +2,8 @@
  * Groups the tone, speech and pediatric easy-panel setups with an enable flag and turns each
  * setup's OptionChanged into OptionsChanged tagged EasyModeControlPanel. The three setups are
  * readonly, and their property setters call Initialize on them instead of replacing them, so the
- * handlers attached in the constructor stay in place.
+ * handlers attached in the constructor stay in place. Changes made between BeginUpdate and
+ * EndUpdate are reported by a single OptionsChanged; Initialize groups its own changes this way.
  */
 using System;
 
@@ -28,6 +29,12 @@
         readonly EasyControlPanelSpeechSetup _easyControlPanelSpeechSetup = new EasyControlPanelSpeechSetup();
         readonly EasyControlPanelPediatricSetup _easyControlPanelPediatricSetup = new EasyControlPanelPediatricSetup();
 
+        // Number of open updates; OptionsChanged is held back while it is above zero.
+        int _updateDepth;
+        bool _changePending;
+        // The only source that changed during the open update, or this object if there were several.
+        object _pendingSender;
+
         public EasyControlPanelsSetup()
         {
             _enable = EnableDefault;
@@ -40,8 +47,19 @@
         public event EventHandler OptionsChanged;
         void OnOptionsChanged(object sender, EventArgs e)
         {
-            // The sender is the sub-setup that changed, or this object for Enable; the incoming
-            // args are replaced by the EasyModeControlPanel id.
+            if (_updateDepth > 0)
+            {
+                if (!_changePending)
+                    _pendingSender = sender;
+                else if (_pendingSender != sender)
+                    _pendingSender = this;
+                _changePending = true;
+                return;
+            }
+
+            // The sender is the sub-setup that changed, or this object for Enable and for an
+            // update with several sources; the incoming args are replaced by the
+            // EasyModeControlPanel id.
             if (OptionsChanged != null)
                 OptionsChanged(sender, new EventArgs<ConfigNotificationID>(ConfigNotificationID.EasyModeControlPanel));
         }
@@ -51,21 +69,56 @@
             get { return _enable; }
             set
             {
-                // The event fires on every assignment, even when the value is unchanged.
+                // The event fires on every assignment, even when the value is unchanged; inside
+                // an open update it is held back until the outermost EndUpdate.
                 _enable = value;
                 OnOptionsChanged(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Holds back OptionsChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call raises one OptionsChanged if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // Reset first, so that a handler can change options again.
+            object sender = _pendingSender;
+            _changePending = false;
+            _pendingSender = null;
+            OnOptionsChanged(sender, new EventArgs());
+        }
+
         public void Initialize(EasyControlPanelsSetup initialObject)
         {
-            // Enable is written through the field, so it raises no event; each sub-setup's
-            // Initialize raises its own OptionChanged, giving at least three OptionsChanged
-            // events.
-            _enable = initialObject.Enable;
-            _easyControlPanelToneSetup.Initialize(initialObject.ToneSetup);
-            _easyControlPanelSpeechSetup.Initialize(initialObject.SpeechSetup);
-            _easyControlPanelPediatricSetup.Initialize(initialObject.PediatricSetup);
+            // Enable is written through the property, so this object is always a source and the
+            // whole copy raises one OptionsChanged with this object as the sender.
+            BeginUpdate();
+            try
+            {
+                Enable = initialObject.Enable;
+                _easyControlPanelToneSetup.Initialize(initialObject.ToneSetup);
+                _easyControlPanelSpeechSetup.Initialize(initialObject.SpeechSetup);
+                _easyControlPanelPediatricSetup.Initialize(initialObject.PediatricSetup);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         public EasyControlPanelToneSetup ToneSetup
         {
